When a launcher in a protected install location updates itself, the updater restarts it with no arguments, so any options the launcher was started with are lost. The ordinary self-update path already keeps relaunch arguments. The protected update should accept the launcher's arguments as an optional extra value and restart the launcher with them. Existing four-argument invocations must keep working exactly as before.

The protected launcher update is a chain of three processes. The unelevated watcher, `WatchProtectedLauncherUpdate`, is the last one to finish. After the commit process exits and every launcher file passes the size and SHA-256 check, it starts `JalnoMexLauncher.exe` from the install root. That `ProcessStartInfo` sets only `FileName`, `WorkingDirectory` and `UseShellExecute`, so the launcher always comes back bare. The `--plan` path does better: it carries `plan.RelaunchArguments` through to the restarted launcher. A user who ran the launcher with extra options gets them back after an ordinary self-update but not after a protected one. The only reason is that the watcher has no way to receive them.

The watcher gets everything it knows from its command line. `Main` dispatches `--protected-launcher-update` only when `args.Length == 4`. With five arguments, for example `--protected-launcher-update C:\Games\X <stage> 1234 "--minimized"`, the call falls through to the `--plan` check today and throws "A verified self-update plan is required.", which ends with exit code 1. I will keep the four-argument form and add a second dispatch for five arguments that passes `args[4]` through. The four-argument form passes an empty string. The method gains a `relaunchArguments` parameter. Because the method is private, no other code depends on its old signature.

I considered reading the arguments from a file in the staging folder, in the same way the commit process ID travels. That file is written by the elevated apply step for its own purpose, though. The arguments come from the launcher, which is what starts the watcher, so the command line is the natural channel. I also do not want the elevated steps involved at all. `--elevated-launcher-apply` and `--elevated-launcher-commit` never restart the launcher, so they stay as they are, and the UAC prompt's command line does not change.

Blank input needs care. A fifth argument that is empty or only whitespace should behave like the four-argument form. I normalise it to "" when the watcher builds the `ProcessStartInfo`, in the same spirit as `plan.RelaunchArguments ?? ""`. The value is passed through verbatim as one string, so the caller must quote it as a single argument. The launcher's side, which builds the watcher command line, probably still has to be changed to send the value. Until it does, it keeps sending four arguments and nothing changes. The comment at the top of `Main` says each mode has "an exact argument count", which is no longer strictly true, so I will reword it. The watcher's summary should also say that the restart uses the forwarded arguments.

Tests should cover four cases. A four-argument invocation still reaches the watcher and restarts the launcher with empty `Arguments`. A five-argument invocation restarts it with `Arguments` equal to the fifth value, for instance `--minimized`. A six-argument invocation still falls through to the `--plan` check and returns 1. A whitespace-only fifth argument should also produce empty `Arguments`.

@@ -30,16 +30,20 @@
     {
         try
         {
-            // Each mode must match both its flag and an exact argument count; any other shape
-            // falls through to the `--plan` check and fails there with exit code 1.
+            // Each mode must match both its flag and one of its accepted argument counts; any
+            // other shape falls through to the `--plan` check and fails there with exit code 1.
             if (args.Length == 2 && args[0] == "--elevated-client-update")
                 return ApplyApprovedClientUpdate(args[1]);
             if (args.Length == 1 && args[0] == "--elevated-recover-client")
                 return RecoverProtectedTransaction(".patch");
             if (args.Length == 1 && args[0] == "--elevated-recover-launcher")
                 return RecoverProtectedTransaction(".launcher-update");
+            // The watcher accepts an optional fifth argument holding the launcher's own arguments,
+            // which are passed on when the launcher is restarted after the update.
             if (args.Length == 4 && args[0] == "--protected-launcher-update")
-                return WatchProtectedLauncherUpdate(args[1], args[2], args[3]);
+                return WatchProtectedLauncherUpdate(args[1], args[2], args[3], "");
+            if (args.Length == 5 && args[0] == "--protected-launcher-update")
+                return WatchProtectedLauncherUpdate(args[1], args[2], args[3], args[4]);
             if (args.Length == 3 && args[0] == "--elevated-launcher-apply")
                 return StartProtectedLauncherCommit(args[1], args[2]);
 
@@ -175,9 +179,10 @@
     /// <summary>
     /// Unelevated watcher in the protected launcher update. It waits for the launcher, triggers the
     /// elevated apply step, waits for the commit process, then verifies the result and restarts the
-    /// launcher.
-    /// </summary>
-    private static int WatchProtectedLauncherUpdate(string root, string stageRoot, string processIdText)
+    /// launcher with <paramref name="relaunchArguments"/>, or with no arguments when that value is
+    /// empty or whitespace.
+    /// </summary>
+    private static int WatchProtectedLauncherUpdate(string root, string stageRoot, string processIdText, string relaunchArguments)
     {
         if (!int.TryParse(processIdText, out var launcherPid) || launcherPid <= 0)
             throw new InvalidDataException("A launcher process ID is required.");
@@ -258,6 +263,8 @@
         Process.Start(new ProcessStartInfo
         {
             FileName = PathSecurity.ResolveInsideRoot(root, "JalnoMexLauncher.exe"),
+            // The forwarded arguments are passed verbatim, like `RelaunchArguments` in `--plan` mode.
+            Arguments = string.IsNullOrWhiteSpace(relaunchArguments) ? "" : relaunchArguments,
             WorkingDirectory = root,
             UseShellExecute = false
         });
